The tiled background has a manual-speed scroll mode, but no caller can use it: every layer starts by following the camera, and the manual speed never gets a value. Moments where the camera stands still, or no character exists, therefore cannot have a moving background.

Please make the mode usable through StartManualScroll(speed, blendTime) and StopManualScroll(blendTime) on TiledBG. Speed is in units per second, and negative values count as zero. Changes should ease over the given seconds, or happen at once by default, and manual scrolling should run without a character. Camera-following must behave as it does today.

The layer's movement line already chooses between two sources. In ManualSpeed mode it takes tiledBG.currentManualSpeed times Time.deltaTime, and otherwise it takes the camDiff it is handed. The first branch is a stub in practice. Init puts every layer into ScrollMode.FollowCam, and currentManualSpeed is a private field declared without a value, so it sits at zero. No outside caller has a way to choose the mode or to supply a speed.

The gap matters whenever the background should move while the object does not. With a still transform, posDiff.x is zero, camDiff is zero, and every tile shifts by zero whatever its scrollFactorX is. An intro, a results screen or a scripted pause in the run would probably want the scenery to keep drifting, and the enum shows that somebody has already planned for that.

There is a second obstacle in the layer's Update: it returns straight away when jCharInterface.instance is null. For camera-following I leave that alone, since it is current behaviour. A manual speed needs nothing from the character, though, and a scene without one is among the likeliest places to want it. So the early return should apply only while the layer is in FollowCam mode.

The smallest fix would be a setter for currentManualSpeed and another for the mode. That works, but it produces a hard jump in scroll speed at the moment of switching, and on a parallax background a sudden change in every layer at once is very noticeable. I want the caller to be able to give a blend time, with zero as the default for callers who do want a cut.

There are two ways to ease. One is to seed currentManualSpeed from the camera's speed and ramp it to the target, then ramp back on stop. The return leg is the weak point, because the camera's speed can keep changing, and a ramp with a fixed rate may chase it for a long time. The other is a weight from 0 to 1 that mixes the camera's movement with the manual movement. That weight always arrives in a known time, however the camera behaves, so I choose it.

The state belongs on TiledBG and not on each layer. All layers should share one speed and one blend, and their differences already come from scrollFactorX, which multiplies the result afterwards. TiledBG therefore holds the requested speed, the current speed, the weight and the mode, and steps them once per frame just before it hands posDiff.x to the layers. Stepping inside each layer would advance shared values once per layer.

A worked example shows the mix. Take a frame of 0.02 seconds, a camera moving at 20 units per second and a layer with scrollFactorX of 0.5. Today camDiff is 0.4 and the tiles move 0.2 left. With StartManualScroll(60f, 1f), manual movement for that frame is 1.2. Halfway through the blend the weight is 0.5, the mix is 0.8 and the tiles move 0.4. Once the weight reaches 1 they move 0.6, whatever the camera does.

With a still camera the contrast is plainer. Today camDiff is 0 and the tiles do not move. After StartManualScroll(60f) with the default blend time, the weight goes to 1 on the next step, the manual movement is 1.2 for the same 0.02-second frame, and this layer moves 0.6. If the mode were simply switched on with the present line, the result would still be 0, because currentManualSpeed has no value.

Calling start again while manual scrolling is already contributing needs its own care. The weight is already above zero, so setting currentManualSpeed directly would bring back the jump. In that case I move the current speed to the new target at a rate that covers the difference in the blend time. From 60 to 20 over 2 seconds, that is 20 units per second each second. When the weight is still zero, nobody can see the manual speed yet, so it can take the target immediately.

Stopping only changes the direction of the weight. The mode has to remain ManualSpeed until the weight reaches zero, since the layers would otherwise drop back to camDiff at once and the blend would be lost. When it gets there, the mode returns to FollowCam and the null check on the character applies again. A stop in mid-blend starts from the weight as it is, so it finishes sooner than the full time: from 0.4 with a one-second blend, it needs 0.4 seconds. Starting again before the weight gets to zero simply turns it round.

Call order needs attention too. A caller may ask for manual scrolling before the layers have been initialised, and Init assigns FollowCam, which would silently undo the request. Having Init take the mode from TiledBG closes that hole. For everyone who never calls the new methods, that mode is the enum's first member, FollowCam, so the layers begin just as they do now. A request made before StartTiledBG probably waits until the object is running, and I note that beside the method.

Negative speeds are the one input I restrict. The comment in this class's overview and the Translate with Vector3.left both point to a strip that travels leftward, and a negative value would pull it the other way and probably open a gap at the left. Clamping to zero gives a sensible meaning, which is holding the background still. Very high speeds still have to be checked against tile width, since appending tiles probably happens at a limited pace per frame.

The camera-following path should give the same numbers as before. In FollowCam mode movementX starts as camDiff and is multiplied by scrollFactorX, just as now, and the character check still returns early. NextPhase and its segment counting are untouched, and neither new method queues any transition. Because both are additions with optional blend times, no existing call has to change.

A test should pin down the first example at weights 0.5 and 1, and the unchanged 0.2 when manual scrolling is never started. It should also cover a stop that returns to pure camera movement once the blend time has passed, a speed change from 60 to 20 without a jump, a speed of -5 holding the tiles still at full weight, a start before Init surviving it, and tiles moving in manual mode with no character present.

@@ -43,7 +43,16 @@
     public float groundOffsetY = 0f;
 
     bool running;
+    TiledBGLayer.ScrollMode scrollMode = TiledBGLayer.ScrollMode.FollowCam;
+    bool manualRequested;
     float currentManualSpeed;
+    float targetManualSpeed;
+    // How fast currentManualSpeed moves to targetManualSpeed, in units per second each second.
+    float manualSpeedRate;
+    // Seconds a full blend between camera movement and manual speed takes.
+    float manualBlendTime;
+    // Share of the manual speed in the scrolling: 0 is camera only, 1 is manual only.
+    float manualWeight;
     Vector3 lastPos;
     Vector3 posDiff;
 
@@ -73,6 +82,9 @@
         // Only the x of this difference is used, so vertical or depth movement never scrolls the
         // layers.
         posDiff = transform.position - lastPos;
+
+        // Stepped once per frame here, because all layers share the same speed and blend.
+        UpdateManualBlend();
 
         foreach(TiledBGLayer layer in layers)
         {
@@ -91,6 +103,76 @@
         running = true;
     }
 
+    /// <summary>
+    /// Scrolls the layers at a constant speed, in units per second before each layer's
+    /// scrollFactorX, instead of with the camera. The change is eased over blendTime seconds; zero
+    /// switches at once. Calling it again while active eases to the new speed. Before StartTiledBG
+    /// the request is kept and the blend begins once the background runs.
+    /// </summary>
+    public void StartManualScroll(float speed, float blendTime = 0f)
+    {
+        // Tiles are only appended on the right, so the layers can't scroll backwards; zero holds
+        // them still.
+        targetManualSpeed = Mathf.Max(0f, speed);
+        manualBlendTime = blendTime;
+
+        // While the manual speed has no share in the scrolling, it can change without a jump.
+        if (manualWeight <= 0f)
+        {
+            currentManualSpeed = targetManualSpeed;
+        }
+
+        float speedDiff = Mathf.Abs(targetManualSpeed - currentManualSpeed);
+        manualSpeedRate = blendTime > 0f ? speedDiff / blendTime : 0f;
+
+        manualRequested = true;
+        SetScrollMode(TiledBGLayer.ScrollMode.ManualSpeed);
+    }
+
+    /// <summary>
+    /// Eases the layers back to the camera's movement over blendTime seconds; zero switches at once.
+    /// </summary>
+    public void StopManualScroll(float blendTime = 0f)
+    {
+        // The mode stays ManualSpeed until UpdateManualBlend has brought the weight down to zero.
+        manualRequested = false;
+        manualBlendTime = blendTime;
+    }
+
+    void UpdateManualBlend()
+    {
+        if (scrollMode != TiledBGLayer.ScrollMode.ManualSpeed)
+            return;
+
+        float targetWeight = manualRequested ? 1f : 0f;
+
+        if (manualBlendTime > 0f)
+        {
+            manualWeight = Mathf.MoveTowards(manualWeight, targetWeight, Time.deltaTime / manualBlendTime);
+            currentManualSpeed = Mathf.MoveTowards(currentManualSpeed, targetManualSpeed, manualSpeedRate * Time.deltaTime);
+        }
+        else
+        {
+            manualWeight = targetWeight;
+            currentManualSpeed = targetManualSpeed;
+        }
+
+        if (!manualRequested && manualWeight <= 0f)
+        {
+            SetScrollMode(TiledBGLayer.ScrollMode.FollowCam);
+        }
+    }
+
+    void SetScrollMode(TiledBGLayer.ScrollMode mode)
+    {
+        scrollMode = mode;
+
+        foreach (TiledBGLayer layer in layers)
+        {
+            layer.SetScrollMode(mode);
+        }
+    }
+
     public void NextPhase(bool fromNextSegment = false)
     {
         // We aren't doing next phase for every part of the bounce track
@@ -224,7 +306,8 @@
             tiledBG = owner;
             layerActive = true;
             currentPhase = 0;
-            scrollMode = ScrollMode.FollowCam;
+            // Manual scrolling may have been requested before the layers were initialised.
+            SetScrollMode(tiledBG.scrollMode);
             spawnedTiles = new List<SpriteRenderer>();
 
             // spawn initial tiles
@@ -250,9 +333,15 @@
             }
         }
 
+        public void SetScrollMode(ScrollMode mode)
+        {
+            scrollMode = mode;
+        }
+
         public void Update(float camDiff)
         {
-            if (jCharInterface.instance == null)
+            // Manual scrolling doesn't depend on the character, so it also runs without one.
+            if (scrollMode == ScrollMode.FollowCam && jCharInterface.instance == null)
                 return;
 
             if (spawnedTiles == null || spawnedTiles.Count == 0)
@@ -267,7 +356,14 @@
 
             // For example, with the camera moving 10 units and scrollFactorX 0.3, every tile
             // shifts 3 units left.
-            movementX = scrollMode == ScrollMode.ManualSpeed ? tiledBG.currentManualSpeed * Time.deltaTime : camDiff;
+            movementX = camDiff;
+            if (scrollMode == ScrollMode.ManualSpeed)
+            {
+                // Mixed by weight, so starting and stopping don't make the tiles change speed
+                // abruptly.
+                float manualMove = tiledBG.currentManualSpeed * Time.deltaTime;
+                movementX = Mathf.Lerp(camDiff, manualMove, tiledBG.manualWeight);
+            }
             movementX *= scrollFactorX;
 
             for(int i = spawnedTiles.Count - 1; i >= 0; i--)
